Right-clicking a node in the IN-Motion browser pane that is not a motion, load, marker or joint node (an occurrence node or the pane's top node, for example) adds nothing to the context menu. The user then has to go to the command bar or ribbon to refresh the browser, start a simulation or clear traces. Such nodes should offer these pane-wide commands directly in the context menu.

GetContextMenuButtons tries three lookups in turn. First it matches the node's tooltip against the eight motion and load names. Then it asks the session for a MarkerClass, and then for a ConstraintClass. Each match fills the list and returns, except the joint branch, which falls through to the final return. When nothing matches, the method returns an empty list and m_userInputEvents_OnContextMenu adds no definitions, so the host's menu shows only its own entries. The pane probably also holds occurrence nodes and a top node, and right-clicking those gives nothing from the add-in. Yet the buttons the user most likely wants there already exist as fields: m_motionBrowserShowButton, m_showSimulationAndPlaybackButton and m_deleteTracesButton. They are built at load time like the node buttons, but they are reachable only from the bar or ribbon.

The fix belongs at the end of GetContextMenuButtons, as a fallback after all three lookups. The joint branch must now return its own list, like the other two branches. Otherwise a joint node would pick up the pane-wide commands too. I prefer this to testing for specific node kinds, such as checking for an occurrence tooltip. The tooltip texts of those nodes are not known here, and anything the session cannot resolve is by definition not a node the add-in edits. So pane-level commands are the sensible offer. I leave the form buttons out of the joint, marker and motion menus so those menus stay as they are.

Edge cases: a joint whose JointType is neither "Revolute" nor "Cylindrical" still gets only the Force/Torque Graph, because the ConstraintClass is not null and the branch returns before the fallback. Right-clicks outside the IN-Motion pane or in the graphics window never reach GetContextMenuButtons, so they still add nothing. When GetSelectedNodeDefinition or a lookup throws, the catch still leaves the menu untouched. The list is now never empty, so the comments that promise an empty list, and "nodes without a match add nothing" in the handler's summary, become false and need rewording.

Two examples. A right-click on a node whose tooltip is "Rotation" still yields Set Rotation, Delete Motion and Force/Torque Graph, before and after. A right-click on a node that resolves to neither a marker nor a constraint and has none of the eight tooltips gives an empty list today and no added entries. With the change, it gives Refresh Motion Browser, Simulation and Playback and Delete Traces, in that order.

A test through the harness, which reaches LoadINMotionAddin by reflection, should call GetContextMenuButtons with an unmatched node. It should check that the fallback returns exactly those three buttons in order. It should also check that a revolute joint still gets its six buttons with no fallback entries appended.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Adds the buttons that suit the selected node of the IN-Motion browser pane to the context
-        /// menu. Other panes, graphics-window selections and nodes without a match add nothing.
+        /// menu. Other panes and graphics-window selections add nothing; a node of the pane that is no
+        /// motion, load, marker or joint node gets the pane-wide commands.
         /// </summary>
         private void m_userInputEvents_OnContextMenu(SelectionDeviceEnum SelectionDevice, NameValueMap AdditionalInfo, CommandBar CommandBar)
         {
@@ -186,8 +187,8 @@
                     // fail when nothing suitable is selected; the catch below handles that.
                     foreach (InventorButton button in GetContextMenuButtons(motionSessionClass, motionSessionClass.GetSelectedNodeDefinition()))
                     {
-                        // Definitions are added in the order of the returned list; an empty list
-                        // leaves the host's menu as it was.
+                        // Definitions are added in the order of the returned list, which always
+                        // holds at least one button.
                         CommandBar.Controls.AddButton(button.ButtonDefinition);
                     }
                 }
@@ -203,12 +204,13 @@
         /// motion and load nodes (by tooltip) get their edit button, their delete button and the
         /// force/torque graph; marker nodes get show or hide, plot, delete plot and trace settings;
         /// joint nodes get the motions and loads their joint type takes (revolute: rotation side,
-        /// cylindrical: both sides, as ConstraintClass builds them), Allow Z Rotation and the graph.
+        /// cylindrical: both sides, as ConstraintClass builds them), Allow Z Rotation and the graph;
+        /// any other node gets Refresh Motion Browser, Simulation and Playback and Delete Traces.
         /// </summary>
         private List<InventorButton> GetContextMenuButtons(MotionSessionClass _motionSessionClass, BrowserNodeDefinition _nodeDefinition)
         {
-            // The list stays empty when the node is not a motion, load, marker or joint node, and
-            // the caller then adds nothing.
+            // When the node is not a motion, load, marker or joint node, the list ends up with the
+            // pane-wide commands instead.
             List<InventorButton> buttons = new List<InventorButton>();
             InventorButton editButton = null;
             // Delete Load is the default delete button; only the two motion tooltips replace it
@@ -269,8 +271,12 @@
                     buttons.Add(m_allowZRotationButton);
                 }
                 buttons.Add(m_showForceTorqueGraphButton);
-            }
-            // Reached with the joint list or, when no lookup matched, with an empty list.
+                return buttons;
+            }
+
+            // No lookup matched, for example an occurrence node or the top node of the pane: offer
+            // the commands that act on the whole motion browser, as on the command bar or ribbon.
+            buttons.AddRange(new InventorButton[] { m_motionBrowserShowButton, m_showSimulationAndPlaybackButton, m_deleteTracesButton });
             return buttons;
         }
 
